The suppressed-messages test never switches into remote mode. So it does not exercise the remote suppression it is named for, and it cannot tell a suppressed message from one passed to a remote client. The client-answer test is similarly loose: it never proves the client was consulted. Both tests should run in remote mode, show which route each answer took, and leave local mode behind.

The file's header says UserMsg prompts are covered in remote mode, and every finally block resets the static remote state. The suppressed-messages test breaks that pattern. It calls PreRemoteRun and sets RemoteSuppressAllMessages, then calls Tell and Ask, but RemoteAppUtils.IsRemote is never set. So the test runs against local mode. Passing there only shows that the suppression flag is honoured in a mode where, judging by its name, it probably should not matter. If it weren't honoured, Tell would try to show a real box. The test also has no remote client attached, so nothing distinguishes "suppressed" from "sent to a client that happened not to answer".

The fix is to set IsRemote to true before the try, the same way the other two remote tests do. The test also attaches an AppMessageEventHandlers delegate that counts its calls and answers OK through ReceiveRemoteResponse, mirroring the handler shape already used in this file. The finally block then resets IsRemote and clears the handler along with RemoteSuppressAllMessages, so later tests still see local mode. I answer OK on purpose. If suppression leaked and Ask were forwarded, the existing Cancel assertion would fail: with OKCancel and Button2, a suppressed Ask returns Cancel, while a forwarded one would return OK. On top of that, asserting that the counter is 0 pins down that neither the Tell nor the Ask reached the client. The later checks on SuppressedMessages stay exactly as they are: two entries, "Warning" for the first and Cancel as the recorded response of the second.

The client-answer test has the opposite gap. It asserts that Ask returns No, and the default is Button1, so No cannot come from the default. But No could still come from something other than the client, such as an auto-response left registered by another test. Counting calls in the handler and asserting exactly one call makes the test prove the answer came from the client, and that the client was asked once, not repeatedly.

I considered driving these assertions from the contents of the recorded MessageEventArgs, such as the prompt text. This file only ever reads MessageType and Response, though, so building on other members would mean guessing at their names. A call counter in the handler needs nothing beyond what the tests already use.

For the edge cases: the counters are locals captured by the anonymous delegates, so each test only sees its own handler's calls. Setting the handler before entering remote mode and clearing it in finally keeps a failing assertion from leaving a live handler for the next test. Under the present lines, the suppressed test runs with no client and IsRemote false. Under the new lines it runs with IsRemote true and a client that would answer OK, and it still expects Cancel, two records and zero forwarded calls. The client test still expects No, and now also exactly one call.

@@ -63,6 +63,17 @@
             // This runs first so SuppressedMessages holds only the two messages below; the test
             // expects exactly two.
             UserMsg.PreRemoteRun();
+            // Suppression is a remote-mode setting, so the test runs in remote mode with a client
+            // attached. A suppressed message must not reach that client: every call is counted,
+            // and a forwarded Ask would come back OK instead of its default.
+            int forwarded = 0;
+            RemoteAppUtils.AppMessageEventHandlers = delegate(object sender, Agilent.Velmevio.AppFW.Remote.MessageEventArgs e)
+            {
+                forwarded++;
+                e.Response = DialogResult.OK;
+                UserMsg.ReceiveRemoteResponse(e);
+            };
+            RemoteAppUtils.IsRemote = true;
             UserMsg.RemoteSuppressAllMessages = true;
             try
             {
@@ -70,10 +81,13 @@
                 // With every message suppressed, Ask takes its default button: Button2 of OKCancel
                 // is Cancel.
                 Assert.Equal(DialogResult.Cancel, UserMsg.Ask("Delete?", "Delete", MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2));
+                Assert.Equal(0, forwarded);
             }
             finally
             {
                 UserMsg.RemoteSuppressAllMessages = false;
+                RemoteAppUtils.IsRemote = false;
+                RemoteAppUtils.AppMessageEventHandlers = null;
             }
             Agilent.Velmevio.AppFW.Remote.MessageEventArgs[] held = UserMsg.SuppressedMessages;
             Assert.Equal(2, held.Length);
@@ -88,8 +102,10 @@
         {
             // The client answers No and passes the args back through ReceiveRemoteResponse. Ask
             // returns that answer rather than its default Button1.
+            int calls = 0;
             RemoteAppUtils.AppMessageEventHandlers = delegate(object sender, Agilent.Velmevio.AppFW.Remote.MessageEventArgs e)
             {
+                calls++;
                 e.Response = DialogResult.No;
                 UserMsg.ReceiveRemoteResponse(e);
             };
@@ -97,6 +113,8 @@
             try
             {
                 Assert.Equal(DialogResult.No, UserMsg.Ask("Overwrite the project?", "Save", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1));
+                // The answer came from the client, which was asked exactly once.
+                Assert.Equal(1, calls);
             }
             finally
             {
